When the loading overlay shows a guide or event panel, it picks one random row and keeps it for the whole wait. On a long wait, especially one without a time limit, the player stares at a single tip while the rest of the table goes unseen.

The panel should move on to a different row every 5 seconds while the overlay is up, including during unlimited waits, and never show guide and event panels together. Callers should be able to change the pace or switch it off for one loading; the next Show returns to 5 seconds.

Show_Guide(true) draws one number from the loading-popup table, fetches that row and fills either the guide panel or the event panel, depending on whether Type is 1. Nothing comes back to it afterwards. The row that is drawn first stays up until somebody calls Show_Guide again or the overlay is shown afresh, however long the wait lasts.

The obvious home for a periodic change is Process, which already compares wall-clock time with a limit. The position inside it matters, though. Right after the IsShowing check, Process returns when m_State is Done, and Done is also how a wait without a limit is expressed through Set_UnlimitWaiting. UiMain calls both Set_UnlimitWaiting and Show_Guide on this overlay, so the unlimited wait is probably the very case where a guide is up longest. The swap therefore has to sit after the IsShowing check but before the Done check; placed any lower, it never runs for those waits.

I considered hanging the swap on the existing hundred-frame counter, but that counter lies behind the Done check too, and it would make a five-second pace drift with the frame rate. I also considered accumulating _deltaTime. I prefer DateTime, because m_Time already works that way and I would otherwise have to check what the caller passes in. The cost is one clock read per frame, and only while m_IsGuideOn is true and the interval is positive, since the condition tests those first.

For the swap itself I call Show_Guide(true) again and do not build a second path that fills the panels. That keeps the row lookup, the log line and the label filling in one place. It does expose a weakness: called with true, the method only ever turns a panel on. If a Type 1 row is up and the next row has another type, the event panel opens while the guide panel is still there, and both are visible together. So once a valid row is in hand, the panel that this row does not use is hidden. I hide only that one, because switching the used panel off and on in the same frame could restart whatever effects hang on it.

A swap that lands on the same row looks like nothing happened, so a plain redraw is not enough. With a guide already up and more than one row, I draw from one value fewer and step over the current row. Take a table of 4 rows with row 2 on screen. The present draw, Range(0, 4), can return 2 again. The new draw, Range(0, 3), gives 0, 1 or 2, and anything at or above 2 moves up by one, so the possible rows are 0, 1 and 3 with equal chance. Adding one only on a collision would be shorter, but it would favour the row after the current one. The first draw of a loading still covers every row, because m_IsGuideOn is false at that point.

Small tables need a look. With a single row the special draw is skipped, and each interval fills the same panel with the same row, which is harmless. With an empty table the number stays 0, the row is null and the method returns early as it does now; m_IsGuideOn stays false, so Process never starts swapping. If a null row turns up in the middle of a wait, the current tip simply stays up. I restart m_GuideTime ahead of the null check so that such a row is retried after another interval and not on every frame.

In terms of time, consider an unlimited wait of 12 seconds with several valid rows. At present the player sees one row for all 12 seconds. With the change the row is replaced at about 5 and about 10 seconds, so three rows get seen, and neighbouring ones always differ.

The pace follows the convention of the waiting time: a setter, with Show putting the default back. Show also hides both panels, so it has to clear m_IsGuideOn as well; otherwise a guide from an earlier loading would reappear by itself, as soon as five seconds had passed since its last draw, in a loading that never asked for one. Show_Guide(false) needs the same clearing for the same reason. An interval of zero or less switches the swapping off and gives exactly one tip per wait, as today.

While IsShowing is false Process returns before the swap, so nothing changes on a hidden overlay. The clock keeps running, however, so an overlay that comes back after more than five seconds may change its tip on the first frame. I find that acceptable. The existing calls in UiMain keep compiling, since Show_Guide keeps its signature; what they notice is the moving tip.

A test should pin down that a swap happens in the Done state, that consecutive rows differ when there are at least two, and that only one panel is visible after going from Type 1 to another type and back. It should also check that neither Show nor Show_Guide(false) lets a panel return after the interval, that an interval of 0 keeps the first row, and that a following Show restores 5 seconds.

@@ -4,7 +4,8 @@
  * Process runs each frame and compares elapsed wall-clock time with the limit. On timeout it
  * either just hides, when m_IsNotConnect is set, or hides all UI and shows a popup whose callback
  * reconnects or quits. Show_Guide can fill an optional guide or event panel from a random row of
- * the loading-popup table.
+ * the loading-popup table. While that panel is up, Process swaps it for another row every few
+ * seconds, also when the wait itself has no time limit.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,23 @@
     GameObject m_GO_Guide;
     UILabel m_LB_Guide;
     UISprite m_SP_Guide;
+
+    // loading guide / event 교체
+    const float GUIDE_INTERVAL = 5f; // 몇초마다 다른 가이드로 바꿀지...
+    private float m_GuideInterval = GUIDE_INTERVAL;
+    private DateTime m_GuideTime;
+    private bool m_IsGuideOn = false;
+    private int m_GuideNum = 0;
+
+    /// <summary>
+    /// Seconds a guide or event row stays up before Process swaps it for another one. Zero or less
+    /// keeps the first row for the whole wait. Show resets this to GUIDE_INTERVAL, so a caller that
+    /// needs another pace must call it after Show.
+    /// </summary>
+    public void Set_GuideInterval(float _sec)
+    {
+        m_GuideInterval = _sec;
+    }
 
     public override void Initialize(eUI _ui)
     {
@@ -105,6 +123,11 @@
         m_IsNotConnect = false;
         Set_WaitingTime(15f);
 
+        // Both panels are hidden below, so a guide left from an earlier loading must not be swapped
+        // back in by Process.
+        m_IsGuideOn = false;
+        Set_GuideInterval(GUIDE_INTERVAL);
+
         ObjLoader.Show_UI(m_GO_Event, false);
         ObjLoader.Show_UI(m_GO_Guide, false);
 
@@ -126,10 +149,28 @@
             if (t_Num >= t_Max)
                 t_Num = 0;
 
+            // With a row already on screen, draw from one value fewer and step over that row. Every
+            // other row keeps the same chance and the same one never comes twice in a row.
+            if (m_IsGuideOn && t_Max > 1)
+            {
+                t_Num = UnityEngine.Random.Range(0, t_Max - 1);
+                if (t_Num >= m_GuideNum)
+                    t_Num++;
+            }
+
+            // Restarted before the null check, so a missing row is not retried on every frame.
+            m_GuideTime = DateTime.Now;
+
             Util.Log("Loading Num = " + t_Num + "/ Max =" + t_Max);
             D_loading_popup._Data t_Data = csvLoader.m_loading_popup.GetData(t_Num);
             if (t_Data == null)
                 return;
+
+            m_GuideNum = t_Num;
+            m_IsGuideOn = true;
+
+            // The previous row may have used the other panel, so that one is hidden first.
+            ObjLoader.Show_UI(t_Data.Type == 1 ? m_GO_Event : m_GO_Guide, false);
 
             // Type 1 rows fill the guide panel from one string. Every other type fills the event
             // panel from three strings and uses the same image field as its background.
@@ -154,6 +195,7 @@
         }
         else
         {
+            m_IsGuideOn = false;
             ObjLoader.Show_UI(m_GO_Event, false);
             ObjLoader.Show_UI(m_GO_Guide, false);
         }
@@ -204,6 +246,14 @@
         // 보여지고 있지 않으면 타임체크는 필요없다.
         if (IsShowing == false)
             return;
+
+        // Set_UnlimitWaiting marks the state Done while a guide may still be up, so the swap has to
+        // run ahead of the Done check.
+        if (m_IsGuideOn && m_GuideInterval > 0f
+            && (DateTime.Now - m_GuideTime).TotalSeconds >= m_GuideInterval)
+        {
+            Show_Guide(true);
+        }
 
         // 이미 응답완료되었다.
         if (m_State == eState.Done)
